CardList can only be replaced wholesale or inspected. Giving a player one more copy of a card, taking copies away, or pouring a whole pack into a collection means working on the raw cards list from outside. That easily appends a second element for a card already present, so the first-match lookup reports only part of the copies. Counting how many copies of one card the list holds also has to be done by hand. The list should support adding and removing copies of a named card, adding a whole list, and asking for per-card totals. Each card should stay merged into one element where possible, and the element order should stay as it is.

Today CardList offers wholesale replacement through the two Copy overloads, a snapshot through GetIntermediate, the total number of copies through Count, and two lookups by card name: Contains and GetIndex. Both lookups stop at the first element whose card matches with ordinal ==. Nothing in the class changes the number of copies of one card, so every caller that grants or spends cards has to reach into the public cards list itself.

The reward code shows what that looks like. It calls collected.GetIndex(cardCode) and, when the card is missing, calls collected.cards.Add(new CardListElement(cardCode, 1)). Each caller that does this has to remember the merge step itself. A caller that forgets gets a list where one card is spread over several elements. Count still sums them correctly, because it walks every element. GetIndex, however, returns only the first. Any code that reads cards[GetIndex(x)].number then sees part of the truth.

Take a list holding A×3 and B×2, with Count 5. Suppose a caller appends A×2 directly. The list becomes A×3, B×2, A×2 and Count is 7, but GetIndex("A") is 0 and that element still says 3. The card is really held five times. With the new operation, adding two copies of A to the same starting list gives A×5, B×2. The order is unchanged, Count is 7 and the first match holds all five.

So the class needs five things. It needs an operation that adds copies of a named card and merges them into the first element that already names it, or appends a new element at the end when none does. It needs the reverse, which removes copies. It needs a per-card total. It needs a Contains variant that asks for at least a given number of copies, which is what a deck builder checks before letting a card in. Finally, it needs a way to add every copy from another list or from an intermediate, for example pouring a reward pack into the collection.

For the per-card total, I sum over every matching element rather than reading only the first match. Lists can already contain a card twice. Copy takes elements in the other list's order with AddRange and never merges them. A list loaded through CardListIntermediate.LoadFromStream keeps whatever the stream held. A total that trusts only GetIndex would undercount exactly those lists. Summing keeps GetNumber consistent with Count, which also walks everything: the per-card totals of all distinct cards add up to Count.

For the add operation, I merge into the first match and never reorder. The element order is what WriteToStream writes, and callers that index into cards, such as the deck builder iterating Editing.cards, probably show cards in that order. Appending only for a card not yet present keeps the existing layout stable. A number below 1 leaves the list untouched. Otherwise, adding zero copies of an absent card would leave an empty element behind, and a negative number would quietly turn into a removal that skips the removal's clamping.

I update an element by constructing a replacement with new CardListElement(card, number), which is the same two-argument constructor the reward code already uses. I do not assign to cards[i].number. If CardListElement is a struct, that assignment through the List indexer would not compile. If it is a class, which still has to be checked, Copy's AddRange shares the same instances with the source list, often a loaded asset. Changing a number in place would then silently change the asset too. A fresh element avoids both problems.

Removal takes copies from the matching elements in list order. It drops every element whose number reaches zero and returns how many copies it actually removed, so a caller asking for more than exist learns the shortfall instead of getting an exception. Starting from A×5, B×2, removing four copies of A gives A×1, B×2 and returns 4. Removing five copies of B then gives just A×1 and returns 2. A request below 1 removes nothing and returns 0, because the loop condition removed < number is false from the start.

One edge case needs care in removal. An element may carry 0 or a negative number, since a hand-edited asset or a stream can hold anything. If such a number went straight into Math.Min, a negative value would be subtracted from the running total. I therefore clamp the element's number at 0 before taking from it. A matching element with number 0 or less gives nothing and is simply dropped, because the amount taken is at least its number. The index advances only when an element stays in the list, so RemoveAt never skips the element that slides into its place.

Adding a whole list also needs care. The simplest version would enumerate other.cards and call the single-card add for each element. If a caller passes the list itself, every merge writes through the List indexer. That changes the list's version and breaks the enumeration with an InvalidOperationException. I therefore iterate a snapshot made with ToArray, the same call GetIntermediate already relies on for a detached copy. For the intermediate overload, the array belongs to the struct and is never the live cards list when it comes from GetIntermediate or LoadFromStream, so I pass it directly.

The null handling of both new list-wide overloads follows Copy. A null list, a list with null cards, or an intermediate with a null array adds nothing. The difference from Copy is that nothing is cleared, because this operation adds to the list rather than replacing it. The shared loop goes in a private helper with its own name. Overloading it under the public name would make an internal call with a null literal ambiguous between the CardList and array versions.

The new Contains overload just compares GetNumber against the requested number. That means a request for zero or fewer copies is true even for an absent card. I state this in its summary rather than special-casing it, because "holds at least zero copies" is trivially true. The single-argument Contains keeps its first-match behaviour and its ordinal comparison, and Copy, GetIntermediate, Count, GetIndex and WriteToStream do not change. The stream layout stays the same: a 4-byte element count followed by the elements, so saved campaigns still load. The header comment now mentions the new operations. The old description of Copy, GetIntermediate and the stream layout stays as it is because it is still true.

Existing callers compile and behave as before, since everything is additive. The reward code could later switch from GetIndex plus cards.Add to the new add. I leave that to a separate change, because this one concerns the list alone.

Tests should pin down several behaviours. Adding to an existing card keeps one element and keeps the order. Adding an absent card appends it at the end. Non-positive adds are ignored. Removal clamps, returns the removed amount and drops emptied elements, including ones that start at 0. GetNumber sums duplicate elements while GetIndex still reports the first. Adding a list to itself doubles every number without throwing. Adding an intermediate built by GetIntermediate leaves the source list unchanged.

@@ -1,8 +1,9 @@
 /*
  * CardList keeps an ordered list of elements, each naming a card and a number of copies. Copy
  * replaces the contents from another list or from an intermediate snapshot, and GetIntermediate
- * makes that snapshot. WriteToStream writes a 4-byte element count followed by each element, and
- * CardListIntermediate.LoadFromStream reads the same layout back.
+ * makes that snapshot. Add, Remove and AddAll change copies card by card, merging them into the
+ * first element that already names the card. WriteToStream writes a 4-byte element count followed
+ * by each element, and CardListIntermediate.LoadFromStream reads the same layout back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds every copy from another list without clearing this one. A null list, or a list with
+    /// null cards, adds nothing.
+    /// </summary>
+    public void AddAll(CardList other)
+    {
+        if (other != null && other.cards != null)
+        {
+            // A snapshot, so adding a list to itself does not change the list being enumerated.
+            AddElements(other.cards.ToArray());
+        }
+    }
+
+    public void AddAll(CardListIntermediate other)
+    {
+        if (other.cards != null)
+        {
+            AddElements(other.cards);
+        }
+    }
+
+    private void AddElements(CardListElement[] elements)
+    {
+        foreach (CardListElement element in elements)
+        {
+            Add(element.card, element.number);
+        }
+    }
+
     public CardListIntermediate GetIntermediate()
     {
         // ToArray gives a new array, so later Add or Remove calls on cards do not change the
@@ -77,6 +107,23 @@
     }
 
     /// <summary>
+    /// Sums the copies of one card over every element that names it, so a card held in two
+    /// elements reports its total. Returns 0 when the card is absent.
+    /// </summary>
+    public int GetNumber(string card)
+    {
+        int number = 0;
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            if (cards[i].card == card)
+            {
+                number += cards[i].number;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
     /// The == comparison on strings is ordinal and case-sensitive.
     /// </summary>
     public bool Contains(string card)
@@ -89,6 +136,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the list holds at least the given number of copies of the card, counted as in
+    /// GetNumber. A number below 1 is always true.
+    /// </summary>
+    public bool Contains(string card, int number)
+    {
+        return GetNumber(card) >= number;
     }
 
     /// <summary>
@@ -115,6 +171,58 @@
         {
             card.WriteToStream(stream);
         }
+    }
+
+    /// <summary>
+    /// Adds copies to the first element that names the card, or appends a new element at the end
+    /// when none does. A number below 1 leaves the list as it is.
+    /// </summary>
+    public void Add(string card, int number)
+    {
+        if (number < 1)
+        {
+            return;
+        }
+        int index = GetIndex(card);
+        if (index < 0)
+        {
+            cards.Add(new CardListElement(card, number));
+        }
+        else
+        {
+            // A new element replaces the old one, so a list this one was copied from keeps its own.
+            cards[index] = new CardListElement(card, cards[index].number + number);
+        }
+    }
+
+    /// <summary>
+    /// Removes up to the given number of copies, taking them from matching elements in list order
+    /// and dropping each element that reaches 0. Returns how many copies were removed.
+    /// </summary>
+    public int Remove(string card, int number)
+    {
+        int removed = 0;
+        int i = 0;
+        while (i < cards.Count && removed < number)
+        {
+            if (cards[i].card != card)
+            {
+                ++i;
+                continue;
+            }
+            int taken = Math.Min(Math.Max(cards[i].number, 0), number - removed);
+            removed += taken;
+            if (taken >= cards[i].number)
+            {
+                cards.RemoveAt(i);
+            }
+            else
+            {
+                cards[i] = new CardListElement(card, cards[i].number - taken);
+                ++i;
+            }
+        }
+        return removed;
     }
 }
 
